The service always waits a fixed 12 seconds before it initializes the scheduler, whatever machine it runs on. On slow machines the programs it waits for may not be ready yet. On fast machines or during diagnosis the wait is pure delay. Operators should be able to set this pause in seconds when they start the service, for example `sc start <service> /startupdelay:30`. Zero should mean no pause. Without the parameter, or when the value is invalid or unreasonably large, the service should keep today's 12-second behaviour, and an ignored value should be traced.

Today `OnStart` ignores its `args` completely. It creates `SchedulerServiceThread` and starts it. The thread then calls `stopRequested.WaitOne(12000)` before it runs `Initialize` and `ScheduleTasks`. The 12000 is a literal, and the trailing comment says it is there to let other programs initialize first. That guess about other programs cannot be right on every machine, and no operator can change it without a rebuild.

The Service Control Manager already passes start parameters into `OnStart(string[] args)`, so those arguments are the natural place for the setting. A start parameter is per start and needs no new configuration file. It also changes nothing that a server or saved data relies on. I am keeping the parameter explicit and prefixed, `/startupdelay:N` with N in seconds, so other arguments that might be passed later do not collide with it. The prefix match is case-insensitive because operators type these by hand.

I considered reading the value from the process command line in the entry point and passing it into the constructor. The program builds the service with `new Service1()`, and a hosted test subclass constructs it the same way, so changing the constructor would ripple outward. Service start parameters also only arrive through `OnStart`. Parsing there keeps every existing caller compiling and behaving exactly as before.

The parsing goes in a small private method that returns seconds. `OnStart` multiplies the result by 1000 and stores it in a `startupDelayMs` field before it creates the thread. `Thread.Start` publishes the field to the new thread, so no extra synchronisation is needed. The field starts at the default too, so the value is sensible even if the thread method were somehow run without `OnStart`. The wait in `SchedulerThreadWork` then reads the field instead of the literal. The default stays 12 seconds as a named constant, which keeps today's behaviour unless someone asks otherwise.

Validation rules: a null `args` array or null entries are skipped. Entries without the prefix are skipped. A value is accepted only if `int.TryParse` succeeds and the result is between 0 and 600 inclusive. The upper bound keeps the multiplication far from overflow, and it stops a typo such as `/startupdelay:12000` (meant as milliseconds) from holding the scheduler back for more than three hours. A rejected value is traced with the offending text, and the previous value stays in effect. If several valid entries appear, the last valid one wins. An invalid entry after a valid one does not undo it.

Zero deserves a thought. `WaitOne(0)` does not block; it just reports the current state of `stopRequested`. So with a zero delay the thread still honours a stop that was requested before it got going, and otherwise goes straight to `Initialize`. The existing promise in the `stopRequested` comment still holds: once set, the startup wait returns true at once. The comment on `OnStop` about a thread still in its startup wait also stays accurate.

Some comments become false and need to change. The header comment says `OnStart` only creates and starts the thread; it now also reads the startup delay. The comment above the wait says "Fixed 12 second pause"; it now describes a default that a start parameter can override. I am leaving the trailing comment on the `WaitOne` line as it stands, since its reason for waiting is unchanged. I am also adding one trace line before the wait that reports the delay in use. Without it, an operator has no way to confirm that the parameter took effect.

Worked examples. With `OnStart(null)`, as the hosted test does, the current code waits 12000 ms, and the new code finds no arguments and also waits 12000 ms. With `args = { "/startupdelay:30" }`, today the argument is silently ignored and the wait is 12000 ms; afterwards the wait is 30000 ms. With `{ "/StartupDelay:0" }` the new code waits 0 ms and initializes immediately. With `{ "/startupdelay:abc" }` or `{ "/startupdelay:900" }` the value is traced as ignored and the wait stays at 12000 ms.

The change needs `using System;` for `StringComparison`. The file already imports `System.Timers`, but adding `System` brings in no second `Timer` that would make anything ambiguous, because the file never names `Timer`.

Nothing else moves. `OnStop`, `OnShutdown`, `OnSessionChange` and `OnPowerEvent` keep their order of operations and their trace texts. The private field `SchedulerServiceThread`, which tests fetch by reflection, keeps its name and type. The sequence of `Initialize`, `ScheduleTasks` and the exit trace is untouched.

A test should pin down a few things. `OnStart(null)` followed quickly by `OnStop()` still lets the thread end without initializing. A zero delay reaches initialization without the 12-second pause. Parsing should map null or empty arrays, a missing prefix, non-numeric text, negative numbers and numbers above 600 to 12 seconds. A mixed-case prefix such as `/StartupDelay:5` should be accepted. Since the parser is private, these tests probably go through reflection, the way the existing test already reaches the thread field.

@@ -1,9 +1,11 @@
 /*
  * Runs a Windows service whose scheduling work is done by a SchedulerMgr on a background thread;
- * OnStart only creates and starts that thread. OnStop and OnShutdown signal a shared
+ * OnStart reads an optional "/startupdelay:<seconds>" start parameter (default 12 seconds) and
+ * then creates and starts that thread. OnStop and OnShutdown signal a shared
  * ManualResetEvent, then call Stop on the manager. Session logon and logoff, plus resume from
  * suspend, are passed on to the same manager.
  */
+using System;
 using System.ServiceProcess;
 using System.Threading;
 using System.Timers;
@@ -29,8 +31,17 @@
         /// </summary>
         private ManualResetEvent stopRequested = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Pause before the scheduler initializes when no valid start parameter overrides it.
+        /// </summary>
+        private const int DefaultStartupDelaySeconds = 12;
+        private const int MaxStartupDelaySeconds = 600;
+        private const string StartupDelayArgPrefix = "/startupdelay:";
+        private int startupDelayMs = DefaultStartupDelaySeconds * 1000;
+
         protected override void OnStart(string[] args)
         {
+            startupDelayMs = ParseStartupDelay(args) * 1000;
             SchedulerServiceThread = new Thread(new ThreadStart(SchedulerThreadWork));
             SchedulerServiceThread.Start();
         }
@@ -62,9 +73,10 @@
 
         public void SchedulerThreadWork()
         {
-            // Fixed 12 second pause before setup; a stop request arriving during this wait ends the
-            // thread before Initialize has run.
-            if (stopRequested.WaitOne(12000))   // Wait to initialize other procgrams
+            // Pause before setup (12 seconds unless a start parameter overrides it); a stop request
+            // arriving during this wait ends the thread before Initialize has run.
+            Log.Trace("TaskScheduler::SchedulerThreadWork waiting {0} ms before initializing", startupDelayMs);
+            if (stopRequested.WaitOne(startupDelayMs))   // Wait to initialize other procgrams
             {
                 return;
             }
@@ -73,6 +85,38 @@
             taskSchedulerMgr.ScheduleTasks();
             // This trace is written only after ScheduleTasks returns on this thread.
             Log.Trace("TaskScheduler::SchedulerThreadWork . Exit from Thread.....");
+        }
+
+        /// <summary>
+        /// Reads the startup delay in seconds from the start parameters. The last valid
+        /// "/startupdelay:N" argument wins; a missing, malformed or out of range value keeps the
+        /// default.
+        /// </summary>
+        private int ParseStartupDelay(string[] args)
+        {
+            int delaySeconds = DefaultStartupDelaySeconds;
+            if (args == null)
+            {
+                return delaySeconds;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(StartupDelayArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(StartupDelayArgPrefix.Length);
+                int parsed;
+                if (int.TryParse(value, out parsed) && parsed >= 0 && parsed <= MaxStartupDelaySeconds)
+                {
+                    delaySeconds = parsed;
+                }
+                else
+                {
+                    Log.Trace("TaskScheduler::OnStart ignoring invalid startup delay '{0}'", value);
+                }
+            }
+            return delaySeconds;
         }
 
         protected override void OnShutdown()
